Changing which advertisements a visitor is linked to takes several independent operations today: one removes the visitor's links, then each new link is saved separately. Unless the caller manages a named transaction, a failure halfway leaves the visitor with no links or only some of them. We want a single operation that takes a visitor and the full set of advertisements, and either applies all of it or changes nothing, reporting failure the way saving and removing already do. The transaction handling is also written out twice in this class; it should exist once, with saving and removing behaving as before.

The class has two ways to write: SaveAsync stores one link, and RemoveByVisitorGuidAsync drops every link for one visitor. Each is sound alone. When the transaction name is null or empty, the method makes up a name, begins a transaction, does its one repository call, and commits or rolls back depending on HasError. The gap is between the two, because changing a visitor's advertisements needs one removal followed by several saves.

Take a visitor linked to advertisements A and B whose list should become B and C. With the default arguments, RemoveByVisitorGuidAsync commits the removal of both links in its own transaction. SaveAsync for B then commits in a second one. If SaveAsync for C fails, only the third transaction is rolled back, so the visitor ends up with B alone, which is neither the old list nor the new one. If the save of B had failed and the caller stopped there, the visitor would have nothing.

A caller can avoid this by opening a named transaction, passing the name to every call and finishing it with the right choice of commit or rollback. That is exactly the work these methods spare callers when they make a single write. The visitor code already calls RemoveByVisitorGuidAsync, so replacing a visitor's links is a natural need here, and the safe sequence belongs next to the link itself.

I want the new operation to be ReplaceByVisitorGuidAsync, taking the visitor's identifier and the advertisement identifiers, with the same tryCount and tranName parameters and defaults as the removal. It removes the visitor's links, then saves one new link per advertisement, all under one transaction name. For the example above, a failure on C now makes HasError true before the transaction is finished, so the removal and the save of B are rolled back together and A and B remain, assuming the repository honours the name it is given.

Writing that as a third standalone method would mean a third copy of the begin, catch and finish sequence. The two existing copies differ only in the repository call in the middle and in their comments. So I move the sequence into a private static RunInTransactionAsync and hand it the work to do. Saving and removing then shrink to a single call each, and the rule for when to commit lives in one place.

The other route the code suggests is to have the new operation call RemoveByVisitorGuidAsync and SaveAsync with a generated name, since both leave a named transaction alone. It still needs something to begin and finish that transaction, so the duplication stays. It would also catch and log at two levels. Calling the repository directly inside the shared method is simpler.

The shape of the delegate needs some thought. I pass the work both the result object and the transaction name, and let it add its own outcomes, instead of having it return a result. That keeps the existing AddReturnedValue calls as they are and makes no new assumption about what the repository methods return. It also lets the replacement look at HasError between saves and stop early, which a single returned value would make clumsier.

Saving and removing must not change for their callers. With tranName as "" in SaveAsync or null in the removal, autoTran is true and a transaction is begun and finished as before. With a name such as "t1", autoTran is false, the repository gets "t1", and nothing is committed or rolled back here. A null cache still surfaces inside the try: the lambdas are async, so an exception in them arrives when the work is awaited and goes through the same catch. Both methods lose the async keyword and return the task directly, but their names, parameters, defaults and return type stay the same.

One detail around logging deserves a check. StartLog is now called from the shared method rather than from SaveAsync or the removal. If it records the name of the method that called it, that name will be different in the log. The exception itself is passed as before, and its stack trace still goes through the lambda belonging to the operation that failed, so the origin can be found. I think that is acceptable, but whoever reads those logs should know.

The advertisement identifiers arrive as an IEnumerable, which may be lazy. If it were enumerated after the removal, a sequence derived from the visitor's current links could come back empty and the replacement would quietly save nothing. So I turn it into a list first, before any write. A null sequence also fails at that point, is logged and reported through HasError like any other error, and nothing has been removed by then.

Duplicates are dropped at the same step. A link is just a pair of visitor and advertisement, so asking for B, B and C should give two links, not three. An empty sequence is legitimate: the links are removed, the loop does not run, and the visitor finishes with none. That matches what a person means when they clear the list.

Each new link gets a fresh Guid, even for an advertisement that was linked before. Keeping the old identifiers would require reading the current links first, and GetAllAsync takes no transaction name, so that read would not clearly belong to the same unit of work. It could even wait on rows the caller's own transaction has touched. Nothing in the link suggests that others hold on to its identifier, though that is worth confirming before someone relies on it, so the summary comment says it plainly.

When a caller supplies the transaction name, the new operation stops at the first error and returns with HasError set, but it does not roll back. The caller then has a transaction in which the removal may already have happened and must not commit it. That is the same contract as the existing methods, but the consequence is heavier here, so it goes in the comment too. The comments at the top of the class and on VisitorGuid also need to mention the new operation, and the explanation of why finishing is skipped when the database manager is gone moves to the shared method.

Tests should pin down the replacement first: A and B replaced by B and C gives exactly those two, duplicates collapse, an empty set clears, and a save that fails on the second advertisement leaves the original links in place. A null sequence should return an error and leave the links alone. For the shared path, I would check that saving and removing without a name begin and finish exactly one transaction, and that a supplied name is passed on and left open. It is also worth checking that reads from the cache repository agree with the database after a rollback, since that probably depends on how the repository refreshes itself.

@@ -1,9 +1,9 @@
 /*
  * Records a link between a visitor and an advertisement. Saving or removing a link runs in a
- * database transaction, and reads go straight to the shared cache repository. Both write methods
- * follow one pattern. They open their own transaction when no name is given, collect results and
- * exceptions into a ReturnedSaveFuncInfo, and then commit or roll back depending on whether an
- * error was recorded.
+ * database transaction, and so does replacing all links of one visitor. Reads go straight to the
+ * shared cache repository. Every write method goes through RunInTransactionAsync, which opens a
+ * transaction when no name is given, collects results and exceptions into a ReturnedSaveFuncInfo,
+ * and then commits or rolls back depending on whether an error was recorded.
  */
 using EntityCache.Core;
 using PacketParser;
@@ -12,6 +12,7 @@
 using PacketParser.Entities.Interfaces.Advertise;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -28,8 +29,8 @@
 
 
         /// <summary>
-        /// Visitor side of the link. RemoveByVisitorGuidAsync and GetAllAsync(Guid) filter on this
-        /// value.
+        /// Visitor side of the link. RemoveByVisitorGuidAsync, ReplaceByVisitorGuidAsync and
+        /// GetAllAsync(Guid) filter on this value.
         /// </summary>
         public Guid VisitorGuid { get; set; }
 
@@ -40,7 +41,19 @@
         /// Otherwise the caller's named transaction is used and left open for the caller to commit.
         /// A failed save is logged and reported through HasError rather than thrown.
         /// </summary>
-        public async Task<ReturnedSaveFuncInfo> SaveAsync(short tryCount = 10, string tranName = "")
+        public Task<ReturnedSaveFuncInfo> SaveAsync(short tryCount = 10, string tranName = "")
+        {
+            return RunInTransactionAsync(tranName, async (ret, name) =>
+                ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.IVisitorAdv.SaveAsync(this, tryCount, name)));
+        }
+
+        /// <summary>
+        /// Runs work inside a transaction and returns everything it recorded. The work receives the
+        /// result to add its outcomes to and the transaction name to pass to the repository.
+        /// If tranName is null or empty, a transaction is opened and finished here. Otherwise the
+        /// caller's transaction is used and left open, even when an error was recorded.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> RunInTransactionAsync(string tranName, Func<ReturnedSaveFuncInfo, string, Task> work)
         {
             bool autoTran = string.IsNullOrEmpty(tranName);
             if (autoTran)
@@ -54,7 +67,7 @@
                 {
                     await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
                 }
-                ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.IVisitorAdv.SaveAsync(this, tryCount, tranName));
+                await work(ret, tranName);
             }
             catch (Exception ex)
             {
@@ -65,6 +78,8 @@
             {
                 if (autoTran)
                 {
+                    // Skips commit and rollback when the cache or its database manager is gone, so
+                    // the finally block does not throw over the result.
                     if (ClsCache.StaticCache?.DatabaseManager != null)
                     {
                         // Rollback is chosen whenever any earlier step added an error to ret,
@@ -96,47 +111,10 @@
         /// null, which IsNullOrEmpty treats the same as an empty string, so this method opens and
         /// finishes its own transaction.
         /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> RemoveByVisitorGuidAsync(Guid visitorGuid, short tryCount = 10, string tranName = null)
+        public static Task<ReturnedSaveFuncInfo> RemoveByVisitorGuidAsync(Guid visitorGuid, short tryCount = 10, string tranName = null)
         {
-            bool autoTran = string.IsNullOrEmpty(tranName);
-            if (autoTran)
-            {
-                tranName = Guid.NewGuid().ToString();
-            }
-            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
-            try
-            {
-                if (autoTran)
-                {
-                    await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
-                }
-                ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.IVisitorAdv.RemoveByVisitorGuidAsync(visitorGuid, tryCount, tranName));
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-                ret.AddReturnedValue(ex);
-            }
-            finally
-            {
-                if (autoTran)
-                {
-                    // Skips commit and rollback when the cache or its database manager is gone, so
-                    // the finally block does not throw over the result.
-                    if (ClsCache.StaticCache?.DatabaseManager != null)
-                    {
-                        if (ret.HasError)
-                        {
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                        }
-                        else
-                        {
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                        }
-                    }
-                }
-            }
-            return ret;
+            return RunInTransactionAsync(tranName, async (ret, name) =>
+                ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.IVisitorAdv.RemoveByVisitorGuidAsync(visitorGuid, tryCount, name)));
         }
 
         /// <summary>
@@ -147,5 +125,37 @@
         {
             return ClsCache.StaticCache.CacheRepository.IVisitorAdv.GetAllAsync(visitorGuid);
         }
+
+        /// <summary>
+        /// Makes advGuids the complete set of advertisements linked to the visitor, in one
+        /// transaction. Repeated identifiers give one link, and an empty sequence removes all links.
+        /// Every link is created anew, so its Guid changes even if the advertisement was linked
+        /// before. With a caller's tranName, the caller must roll back when HasError is set, because
+        /// the old links may already be removed.
+        /// </summary>
+        public static Task<ReturnedSaveFuncInfo> ReplaceByVisitorGuidAsync(Guid visitorGuid, IEnumerable<Guid> advGuids, short tryCount = 10, string tranName = null)
+        {
+            return RunInTransactionAsync(tranName, async (ret, name) =>
+            {
+                // Read the sequence before removing anything, since it may be built lazily from the
+                // links that are about to go.
+                List<Guid> wanted = advGuids.Distinct().ToList();
+                ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.IVisitorAdv.RemoveByVisitorGuidAsync(visitorGuid, tryCount, name));
+                foreach (Guid advGuid in wanted)
+                {
+                    if (ret.HasError)
+                    {
+                        return;
+                    }
+                    VisitorAdvBusiness link = new VisitorAdvBusiness
+                    {
+                        Guid = Guid.NewGuid(),
+                        VisitorGuid = visitorGuid,
+                        AdvGuid = advGuid
+                    };
+                    ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.IVisitorAdv.SaveAsync(link, tryCount, name));
+                }
+            });
+        }
     }
 }
